When one of the three rejection letter queries fails, the caller gets null and nothing else. A status the database side refused looks the same as a thrown exception, and the status text is lost, so a screen cannot tell the user what went wrong.

After each call, callers should be able to find out which query failed, why, and whether an exception was behind it. A success must clear the earlier failure. The letter DataSet query should also treat a status too short to hold OK as an ordinary refusal, not as an exception sent to DALException. Return values stay as they are.

All three query methods end in the same two ways when something goes wrong. Either the status in sErrormsg is not acceptable and the method returns null, or something throws, the exception goes to DALException.SendException, and the method again returns null. The caller sees one null for both. The proxy has already put its status text in sErrormsg, but that is a local variable, so the text disappears when the method returns.

That matters because the two cases call for different reactions. A refused status is probably something the user can act on, such as a bad date window or a missing registrar, while an exception points to a fault in the connection or the call. With only null in hand, the most a caller can show is a general failure message, although the class held the precise reason a moment earlier.

The DataSet method has a further wrinkle. It checks the status with sErrormsg.Trim().Substring(0, 2), which throws when the trimmed text has fewer than two characters. An empty status therefore becomes an ArgumentOutOfRangeException about string lengths, is sent to DALException, and comes back as null. If I only recorded failures around that line, the reason given for an empty status would be a complaint about Substring, which is worse than useless. So that check has to change along with the rest.

I want to keep the signatures and the null results, because existing callers probably test for null and should not have to change. Throwing on failure would break them, and an extra out parameter would mean either touching every call or adding a second set of methods. Read-only properties on the instance fit better: LastFailedQuery, LastFailureReason and LastFailureException. A caller that ignores them gets what it gets today, and one that cares reads them after a null.

Two private helpers do the writing. RecordStatus takes the query name, the status and whether that status was accepted, and hands the verdict back so it can sit directly in the if. RecordFault is called from the catch blocks. A method that returns a result has passed through RecordStatus with an accepted status, and one that returns null has passed through one helper or the other, so there is no separate reset at the top of each method to forget. Success empties both strings and drops the exception, which stops an old failure from being read as a new one.

I pass the verdict in as a bool because the acceptance rules differ. The two table methods demand exactly OK after trimming, and the comment in the list query says outright that "OK - 3 rows" is refused there. The DataSet method accepts any text after the first two characters. It is tempting to fold these into one rule, but that would change which results callers receive, and nothing in this need calls for it. Each method keeps its own comparison and only the recording is shared.

For the DataSet method I replace the Substring comparison with StartsWith("OK", StringComparison.Ordinal). For any trimmed status of two or more characters it gives the same answer as the current comparison, because the string inequality there is ordinal too. I spell out Ordinal because the plain StartsWith overload follows the current culture. For shorter statuses it simply returns false, so the method takes the ordinary refusal path.

Take the list query with a status of " No rejected DRN ". Today the trimmed text differs from OK, the method returns null and the text is gone. With the new lines it still returns null, but LastFailedQuery is "GetRTADestatRejectListSingleData", LastFailureReason is "No rejected DRN" and LastFailureException is null. Now take the DataSet query with the status still at its initial empty string. Today Substring throws and the catch returns null. Afterwards RecordStatus sees a refusal with nothing in it, so LastFailureReason is "No status was returned." and no exception is recorded or sent.

A null status needs a thought as well, since the proxy receives the string by ref and could in principle set it to null. The Trim call in the condition is evaluated before RecordStatus runs, so it throws as it does now, the catch takes over, and RecordFault keeps the NullReferenceException. That is an honest description of a proxy breaking its own convention, so I leave it on the exception path. In each catch I call RecordFault before SendException, so the details are stored even if reporting the exception were itself to fail.

The instance now remembers something between calls, which makes the opening comment's claim that calls share no state beyond the connection untrue. I rewrite that part to say that each call overwrites the failure details and that they must be read before the next call on the same instance. Order between calls still does not matter, because no query reads what a previous one recorded. The comment in the first catch block also gains a pointer to LastFailureException, since that is now how the two kinds of null are told apart.

Tests should pin down the sequence as much as the single results. A refused call followed by a successful one must leave both strings empty and the exception null, and a thrown exception followed by a refusal must not keep the old exception. For the DataSet query, "OK" and "OK - 3 rows" should both return the DataSet, while "" and "E" should return null with no exception recorded. For the table queries, "OK - 3 rows" must still give null, now with that text as the reason. Driving these cases probably needs a database or some substitute for RptLetters, because the methods create the proxy themselves.

@@ -2,9 +2,10 @@
  * Fetches rows for registrar rejection letters on dematerialisation requests by handing each query
  * to a new RptLetters proxy bound to the inherited currentDatabase connection. The two table
  * methods return a single DataTable; GetDataRTADestateRejectLetter unpacks a parameter object into
- * one long positional call and returns a DataSet. Calls share no state beyond the connection, so
- * they can run in any order, and every failure, whether reported or thrown, reaches the caller as
- * null.
+ * one long positional call and returns a DataSet. Every failure, whether reported or thrown,
+ * reaches the caller as null, and the LastFail... properties then tell which query failed and why.
+ * Each call overwrites those properties whatever its outcome, so calls can run in any order, but
+ * the properties must be read before the next call on the same instance.
  */
 using System;
 using Model;
@@ -24,6 +25,48 @@
             : base(vCurrUserObj)
         {
         }
+        //----------Failure details ---------------
+        private string sLastFailedQuery = "";
+        private string sLastFailureReason = "";
+        private Exception oLastFailureException = null;
+
+        // Name of the query method that returned null; empty when the latest call succeeded.
+        public string LastFailedQuery
+        {
+            get { return sLastFailedQuery; }
+        }
+        // The refused status text or the exception message; empty when the latest call succeeded.
+        public string LastFailureReason
+        {
+            get { return sLastFailureReason; }
+        }
+        // Set only when the latest call failed by an exception; null for a refused status.
+        public Exception LastFailureException
+        {
+            get { return oLastFailureException; }
+        }
+        // Every query ends here or in RecordFault, so the properties always describe the latest
+        // call. The caller decides what counts as accepted, because the queries differ in that.
+        private bool RecordStatus(string vQueryName, string vStatus, bool vAccepted)
+        {
+            oLastFailureException = null;
+            if (vAccepted)
+            {
+                sLastFailedQuery = "";
+                sLastFailureReason = "";
+                return true;
+            }
+            string sStatus = vStatus.Trim();
+            sLastFailedQuery = vQueryName;
+            sLastFailureReason = sStatus.Length == 0 ? "No status was returned." : sStatus;
+            return false;
+        }
+        private void RecordFault(string vQueryName, Exception vException)
+        {
+            sLastFailedQuery = vQueryName;
+            sLastFailureReason = vException.Message;
+            oLastFailureException = vException;
+        }
         //----------View ---------------
         public DataTable GetRTADestatRejectListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
@@ -39,7 +82,7 @@
                 DataTable dt = oRptProxy.GetRTADestatRejectListSingleData(vFirmnumber, vFromdate, vTodate, ref sErrormsg);
                 // Only the exact status OK counts as success once spaces are trimmed: " OK "
                 // passes, but "OK - 3 rows" or "ok" returns null.
-                if (sErrormsg.Trim() != "OK")
+                if (!RecordStatus("GetRTADestatRejectListSingleData", sErrormsg, sErrormsg.Trim() == "OK"))
                 {
                     return null;
                 }
@@ -47,8 +90,9 @@
             }
             catch (Exception exc)
             {
+                RecordFault("GetRTADestatRejectListSingleData", exc);
                 // The exception goes to DALException and is then swallowed, so the caller gets the
-                // same null as for a bad status.
+                // same null as for a bad status and tells the two apart by LastFailureException.
                 DALException.SendException(exc);
                 return null;
             }
@@ -63,7 +107,7 @@
                 // vNDRNNO is nullable and is forwarded unchanged, together with the same firm and
                 // date window used by the list query.
                 DataTable dt = oRptProxy.GetDrnSingleRTADestateRejectLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref sErrormsg);
-                if (sErrormsg.Trim() != "OK")
+                if (!RecordStatus("GetDrnSingleRTADestateRejectLetter", sErrormsg, sErrormsg.Trim() == "OK"))
                 {
                     return null;
                 }
@@ -71,6 +115,7 @@
             }
             catch (Exception exc)
             {
+                RecordFault("GetDrnSingleRTADestateRejectLetter", exc);
                 DALException.SendException(exc);
                 return null;
             }
@@ -94,9 +139,10 @@
 
 
                 // Only the first two characters are compared here, so "OK" followed by any text
-                // succeeds. A status that trims to fewer than two characters makes Substring
-                // throw, which the catch turns into null.
-                if (sErrormsg.Trim().Substring(0, 2) != "OK")
+                // succeeds. A status that trims to fewer than two characters is refused like any
+                // other bad status.
+                if (!RecordStatus("GetDataRTADestateRejectLetter", sErrormsg
+                    , sErrormsg.Trim().StartsWith("OK", StringComparison.Ordinal)))
                 {
                     return null;
                 }
@@ -104,6 +150,7 @@
             }
             catch (Exception exc)
             {
+                RecordFault("GetDataRTADestateRejectLetter", exc);
                 DALException.SendException(exc);
                 return null;
             }
